The task list always lets the user change things: tapping a flag toggles it, and any row that holds a task can be swiped open. A page that only wants to show tasks, such as an overview, cannot turn this off without disabling the whole control, scrolling included.

Give pages a read-only mode for the list, settable from code or by binding, and off by default. While it is on, flag taps change nothing, swipes do not open, and no row stays selected, even on a landscape tablet. Turning it on should also close an open swipe and clear the current selection.

The list reacts to the user in three handlers, and each decides only from conditions of its own. The flag tap closes any swipe and then executes ToggleTaskFlagCommand with no condition beyond a view model being there. The selection handler asks only whether DeviceService.IsLandscapeTabletMode is true. The swipe handler cancels only when e.ItemData is null. None of them takes the wishes of the hosting page into account, so a page that wants to display tasks without offering changes has no means of saying so.

More than one page creates this view directly: the dashboard does so, and the task views page does too, followed by a call to AddGrouping. Both use the parameterless constructor, so the new mode has to be opt-in and must not touch construction. I make it a bindable property, IsReadOnly, with a default of false. A host can then set it in code after creating the view, or bind it to its own state if the mode has to come and go.

The control already inherits IsEnabled and InputTransparent, and either looks like a shortcut. Both are too blunt, because they work on input as a whole: a list that ignores touch cannot be scrolled, and a long list that does not scroll is of little use for reading. What is wanted is narrower, namely to refuse the actions that change a task or leave a row marked. The three handlers are exactly where those actions arrive, so that is where the check belongs.

I also consider turning off swiping and selection through settings on the list control itself. That would mean remembering the earlier settings and restoring them when the mode ends, and it still would not cover the flag tap, which comes from a gesture recognizer. Reading one property inside the handlers leaves nothing to restore. When IsReadOnly goes back to false, the next tap or swipe simply sees the new value.

For the flag tap, the order matters. ResetSwipe(true) runs first today, and I keep it ahead of the new check. Suppose a swipe begins just before the mode is switched on and the row still ends up open. A tap on the flag should then close the row, even though the flag itself stays as it is. Returning before the reset would leave the row hanging open with a button that appears dead.

Selection needs an extra condition, not a replacement. On a phone, IsLandscapeTabletMode is false, so ClearSelecting runs today and still runs with IsReadOnly at either value. On a landscape tablet the flag is true, so the present condition evaluates to false and the row stays selected. With IsReadOnly true the new condition is true and the selection is cleared. With IsReadOnly false the result is the same as before. Whatever opens a task on tap is probably wired separately from this handler, and that should be checked on a tablet, since a read-only list should still let people look at a task.

The swipe handler behaves in a similar way. Take a swipe on a row whose ItemData is a real task: at present the null test fails, Cancel is not set by this handler, and the row opens. In read-only mode the same swipe gets Cancel set to true. A row with null ItemData is cancelled in either mode, so the existing protection stays intact. Cancelling at the start also keeps any other buttons behind the row out of reach, which matters because they probably do not all pass through the flag handler.

Checking in the handlers is not enough by itself, because the mode can be switched on while a row is already open or selected. Nothing would fire at that moment, and the old state would linger on screen. So the property's change callback calls ResetSwipe(true) and ClearSelecting when the new value is true. For false it returns at once, since there is nothing to bring back. Bindable properties raise that callback only on a real change, so setting true twice does the cleanup once.

One point to verify is a host that sets IsReadOnly directly after creating the view, before the list has been laid out. The named list exists by then, because InitializeComponent has run in the constructor, so the callback has an object to work on. I expect ResetSwipe to do nothing when no row is open, but I want that confirmed on each platform. The summary at the top of the file also becomes incomplete, as it says selection is cleared only outside landscape tablet mode and swipes are cancelled only without item data, so it has to mention the new mode.

Tests should pin the default first: on a fresh view IsReadOnly is false, and a flag tap still executes the command with the tapped view's binding context. With the mode on, the command must not execute, a swipe with non-null ItemData must end with Cancel true, and a selection in landscape tablet mode must end up empty. A further case selects a row, then switches the mode on, and expects the selection to go. The last one switches the mode off again and checks that flag taps and swipes work as before.

@@ -2,7 +2,8 @@
  * Code-behind for a Syncfusion list of tasks. It adds or removes a single grouping by each task's
  * GroupName, and passes flag taps to the view model found on the content's binding context.
  * Outside landscape tablet mode it clears any selection right away, and it cancels swipes that
- * start without item data.
+ * start without item data. While IsReadOnly is set, flag taps are not passed on, every swipe is
+ * cancelled and selections are cleared in landscape tablet mode as well.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TaskView : ContentView
     {
+        public static readonly BindableProperty IsReadOnlyProperty = BindableProperty.Create(
+            nameof(IsReadOnly),
+            typeof(bool),
+            typeof(TaskView),
+            false,
+            propertyChanged: OnIsReadOnlyChanged);
+
+        /// <summary>
+        /// When true, the list only shows its tasks: flags cannot be toggled, rows cannot be swiped
+        /// open and no row stays selected. Scrolling is not affected. The default is false.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get => (bool)GetValue(IsReadOnlyProperty);
+            set => SetValue(IsReadOnlyProperty, value);
+        }
+
         /// <summary>
         /// Looked up again on each access; it is null when the content has no binding context of
         /// this type, which is why callers use ?. on it.
@@ -28,6 +46,21 @@
         public TaskView()
         {
             InitializeComponent();
+        }
+
+        private static void OnIsReadOnlyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Leaving read-only mode needs no work: the handlers read IsReadOnly on every call.
+            if (!(bool)newValue)
+            {
+                return;
+            }
+
+            // A swipe or selection from before the switch would otherwise stay on screen, because
+            // no handler runs for it any more.
+            var taskView = (TaskView)bindable;
+            taskView.TaskViewListView.ResetSwipe(true);
+            taskView.ClearSelecting();
         }
 
         public void AddGrouping()
@@ -56,6 +89,12 @@
         private void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
         {
             TaskViewListView.ResetSwipe(true);
+            // A read-only list still closes the swipe, but leaves the flag as it is.
+            if (IsReadOnly)
+            {
+                return;
+            }
+
             // The tapped view's binding context goes to the command as its parameter; any open
             // swipe is closed first.
             baseTasksListViewModel?.ToggleTaskFlagCommand.Execute((sender as View)?.BindingContext);
@@ -63,7 +102,8 @@
 
         private void ListView_OnSelectionChanged(object sender, Syncfusion.ListView.XForms.ItemSelectionChangedEventArgs e)
         {
-            if (!DeviceService.IsLandscapeTabletMode)
+            // Only an editable list in landscape tablet mode keeps its selection.
+            if (IsReadOnly || !DeviceService.IsLandscapeTabletMode)
             {
                 ClearSelecting();
             }
@@ -80,8 +120,9 @@
 
         private void ListView_OnSwipeStarted(object sender, Syncfusion.ListView.XForms.SwipeStartedEventArgs e)
         {
-            // A swipe on a row with null item data is cancelled before it opens.
-            if (e.ItemData == null)
+            // A swipe on a row with null item data, or on any row of a read-only list, is cancelled
+            // before it opens.
+            if (IsReadOnly || e.ItemData == null)
             {
                 e.Cancel = true;
             }
